A single bad entry in the block template tags breaks far more than its own block. An entry with fewer than three parts, or one repeating an earlier type, aborts loading, so every later entry is lost. If "default" is among them, looking up an unknown type throws instead of falling back.

Unusable entries should be reported with their text and skipped, the first entry of a repeated type winning. A missing "default" should be reported at startup; lookups then give no sprite, and the requested type as the name. The unknown-type error should say which type it was.

The holder turns a list of tag strings into a dictionary once, and everything after that depends on the loop having reached the end. Today the loop has two ways of stopping early. Each string is split on colons and read at fixed positions, so a string with fewer than three parts throws IndexOutOfRangeException. A repeated type makes the Add call throw as well, which the comment on the dictionary openly states.

Neither exception is caught around the loop, so the rest of the list is never read. That is the real cost: the damage is decided by where the bad string sits, not by what it describes. A typo in the last entry loses one block, while the same typo in the first entry leaves the dictionary empty.

The second weakness sits in the lookups and makes the first one worse. Both public methods handle an unknown type by logging and then indexing the dictionary with "default". If that entry was never loaded, or was never written in the tags, the indexer throws KeyNotFoundException. The path meant to soften a content mistake is itself fragile, and it fails exactly when loading has gone wrong.

Take three entries in this order: "table:table_icon:12", "quiz:quiz_icon" and "default:default_icon:1". Under the present lines the first is stored, the second splits into two parts and reading index 2 throws, and the third is never seen. Asking for the sprite of "table" works, but asking for "quiz" logs the unknown-type error and then throws, because "default" is absent from the dictionary although it is present in the tags.

With the new lines the second string has a length of 2, below the required 3, so its full text is logged and the loop continues. The "default" entry is stored. A request for "quiz" then logs an error naming "quiz" and returns the default sprite, which is what the fallback was always meant to do.

For a repeated type I keep the first entry. With "table:a:1" followed by "table:b:2", the first is already in the dictionary today when Add throws on the second, so keeping it preserves the only result that anyone could have been getting. Letting the last one win would quietly change which picture appears. I also check for the repeat before the name key is localized, so no text is looked up for an entry that is about to be dropped.

I considered wrapping the loop body in a try and catch. It would be shorter, but it would also swallow whatever the localization call might throw and report it as a bad tag. Explicit checks on the part count and on the key name the two conditions I actually understand, and each gets a message that tells a content author what to mend. Whether the localization call copes with an unknown key still has to be checked; I leave its behaviour alone.

The two lookups carry the same sequence: fold the media variants, try the dictionary, log, fall back. Changing the fallback in both would mean keeping two copies of a rule that has just become longer. I prefer one private method that returns the matching entry, or the default entry, or null, and lets each public method decide what null means for its own result. The signatures of both public methods stay as they are.

What null should mean differs between the two. For a sprite there is nothing sensible to invent, so the method returns null, which it can already do when the resource fails to load. The folder view assigns the returned sprite straight to an image, and a null there is an accepted value, whereas an exception would stop whatever that code does next. For a name, the requested type is at least readable and points at the gap, so it beats an empty string.

There is a small subtlety with the media variants. The folding now happens inside the shared method, so the error for "video" names "media", which is the key that must be added to the tags. The name method still holds the argument as it was passed, so without a "media" or "default" entry it returns "video" and not "media". I think that is the right way round: the log speaks to whoever edits the tags, and the label speaks to whoever asked.

A missing "default" deserves its own report at startup and not only on the first unlucky lookup. The check belongs right after the dictionary is built, since only then is it certain that no entry supplied it. It also covers the case where "default" was written but skipped for having too few parts; the log then shows both the broken entry and its consequence. It does not stop loading, because the known types remain perfectly usable.

Some things I deliberately leave alone. Parts after the third are still ignored, so "table:table_icon:12:note" loads as before. An empty first field is still accepted as a key, because rejecting it would be a new rule that the present code does not have. Valid entries are stored with the same path and localized name, and the required count sits beside the index constants so that the two are read together.

The comments need care, since several describe the exceptions that disappear. The summary on the dictionary says Add throws on a repeat, the one in the loop mentions IndexOutOfRangeException, and the one in the sprite lookup warns of KeyNotFoundException. The header also has to describe the skipping and what happens without a default. Left as they are, they would send the next reader looking for failures that no longer occur.

Tests should pin down the position independence first: a short entry placed before valid ones must leave all the valid ones reachable. Then a repeated type must keep the first path and name, and an unknown type must yield the default entry with the type in the error. Finally, with no "default" in the tags, the sprite must be null and the name must equal the argument, including for "video". The expected error logs should be asserted too, because a silent skip would only hide the content mistake.

@@ -2,9 +2,11 @@
  * Loads block template entries from a tag list once at startup into a dictionary keyed by block
  * type, then answers sprite and display-name lookups for a type. Awake reads the tag strings only
  * when this instance becomes the singleton, and parses each one as type, sprite path and name key
- * separated by colons, turning the key into localized text. Lookups first fold the audio, image
- * and video types into "media". When a type is unknown they log an error and fall back to the
- * "default" entry. Sprites are loaded from Resources on first request and cached per entry.
+ * separated by colons, turning the key into localized text. Entries with too few parts or with a
+ * repeated type are logged and skipped. Lookups first fold the audio, image and video types into
+ * "media". When a type is unknown they log an error and fall back to the "default" entry; without
+ * that entry the sprite is null and the name is the requested type. Sprites are loaded from
+ * Resources on first request and cached per entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     {
         public static BlockTemplatesInfoHolder Instance {get; private set;}
         /// <summary>
-        /// Keyed by the first colon-separated field of each tag string; Add throws on a repeated
-        /// type, so every type must appear once in the tags.
+        /// Keyed by the first colon-separated field of each tag string. When a type is repeated in
+        /// the tags, its first entry is kept and the later ones are reported and skipped.
         /// </summary>
         Dictionary<string, BlockTemplateInfo> blockTemplatesInfo = new Dictionary<string, BlockTemplateInfo>();
         const string BLOCK_TEMPLATE_TAGS = "blockTemplatesInfo";
@@ -24,6 +26,7 @@
         const int INDEX_BLOCK_TYPE = 0;
         const int INDEX_BLOCK_TEMPLATE_PATH_TO_SPRITE = 1;
         const int INDEX_BLOCK_TEMPLATE_NAME = 2;
+        const int REQUIRED_PARTS_COUNT = 3;
         const string DEFAULT_BLOCK_TYPE = "default";
 
         private void Awake()
@@ -34,41 +37,46 @@
             {
                 List<string> blocksInfo = TagRepository.Instance.TagById(BLOCK_TEMPLATE_TAGS).tags;
                 BuildDictionaryOfBlockTemplatesInfo(blocksInfo);
+
+                // Known types still work without it, so this is reported but does not stop loading.
+                if (!blockTemplatesInfo.ContainsKey(DEFAULT_BLOCK_TYPE))
+                {
+                    Debug.LogError("Нет блока \"" + DEFAULT_BLOCK_TYPE + "\", добавьте его в Теги: " + BLOCK_TEMPLATE_TAGS);
+                }
             }
         }
 
         public Sprite GetSpriteByBlockType(string type)
         {
-            type = CheckIfTypeIsMediaVariant(type);
-
-            if (!blockTemplatesInfo.TryGetValue(type, out BlockTemplateInfo blockInfo))
-            {
-                Debug.LogError("Неизвестный тип блока, добавьте его в Теги: " + BLOCK_TEMPLATE_TAGS);
-                // The fallback needs a "default" entry in the tags; without one this indexer
-                // throws KeyNotFoundException instead of returning a sprite.
-                return blockTemplatesInfo[DEFAULT_BLOCK_TYPE].GetSprite();
-            }
-            else
-            {
-                return blockInfo.GetSprite();
-            }
+            // Without an entry for the type and without a "default" entry there is no sprite.
+            return FindBlockTemplateInfo(type)?.GetSprite();
         }
 
         public string GetNameByBlockType(string type)
         {
+            BlockTemplateInfo blockInfo = FindBlockTemplateInfo(type);
+            // Without a "default" entry the type is returned exactly as it was requested.
+            return blockInfo != null ? blockInfo.BlockName : type;
+        }
+
+
+        /// <summary>
+        /// Returns the entry of the type, otherwise the "default" entry, otherwise null when the
+        /// tags supplied neither of them.
+        /// </summary>
+        private BlockTemplateInfo FindBlockTemplateInfo(string type)
+        {
             type = CheckIfTypeIsMediaVariant(type);
 
-            if (!blockTemplatesInfo.TryGetValue(type, out BlockTemplateInfo blockInfo))
+            if (blockTemplatesInfo.TryGetValue(type, out BlockTemplateInfo blockInfo))
             {
-                Debug.LogError("Неизвестный тип блока, добавьте его в Теги: " + BLOCK_TEMPLATE_TAGS);
-                return blockTemplatesInfo[DEFAULT_BLOCK_TYPE].BlockName;
+                return blockInfo;
             }
-            else
-            {
-                return blockInfo.BlockName;
-            }
+
+            Debug.LogError("Неизвестный тип блока \"" + type + "\", добавьте его в Теги: " + BLOCK_TEMPLATE_TAGS);
+            blockTemplatesInfo.TryGetValue(DEFAULT_BLOCK_TYPE, out blockInfo);
+            return blockInfo;
         }
-
 
         /// <summary>
         /// For example "video" becomes "media", while any other type, such as "table", passes
@@ -91,10 +99,22 @@
         {
             foreach (string blockInfoString in blocksInfo)
             {
-                // A string "a:b:c" gives type a, sprite path b and name key c; fewer than three
-                // parts throws IndexOutOfRangeException, and parts after the third are ignored.
+                // A string "a:b:c" gives type a, sprite path b and name key c; parts after the
+                // third are ignored. An unusable string is skipped so that the rest still load.
                 string[] blockInfo = blockInfoString.Split(':');
+                if (blockInfo.Length < REQUIRED_PARTS_COUNT)
+                {
+                    Debug.LogError("Неполная запись \"" + blockInfoString + "\", исправьте её в Тегах: " + BLOCK_TEMPLATE_TAGS);
+                    continue;
+                }
+
                 string blockType = blockInfo[INDEX_BLOCK_TYPE];
+                if (blockTemplatesInfo.ContainsKey(blockType))
+                {
+                    Debug.LogError("Повторный тип блока в записи \"" + blockInfoString + "\", исправьте её в Тегах: " + BLOCK_TEMPLATE_TAGS);
+                    continue;
+                }
+
                 string pathToSprite = blockInfo[INDEX_BLOCK_TEMPLATE_PATH_TO_SPRITE];
                 string blockTemplateName = LanguageControl.languagecontrol.GetbyIndex(blockInfo[INDEX_BLOCK_TEMPLATE_NAME]);
 
